The EPSG, SRID and CRS code-mapping sections can only be filled by listing every entry inline in the configuration. Applications that share one long list must each carry a copy, and the copies drift apart. Let each of these sections name an XML file in an optional `file` attribute. The file's entries should follow any inline ones. A relative name is taken from the application's base directory. The file's root element must have the section's own name. A missing, malformed or mismatched file must fail the load. Sections without the attribute must give what they give today.

The three mapping parsers do the same job under different names. ParseEPSGCodes, ParseSRIDCodes and ParseCRSCodes each make an ArrayList, walk the direct children of the node they are given, keep every child whose type is not Whitespace, and assign the list to EPSGCodes, SRIDCodes or CRSCodes on _ci. The nodes go in raw, with nothing read from them.

The gap is that the children of the section are the only source. None of the three loops looks at the section element's attributes, so there is no way to say that the entries live somewhere else. Code mappings are reference data rather than settings of one application, so two applications that need the same mappings have to repeat them in full, and nothing keeps the repeated lists equal.

The platform already has configSource, which moves a whole configuration section into another file. It is too coarse here. The mappings sit beside the application data paths in the same section, and those are the part that naturally differs between installations. What I want to share is one mapping list at a time, so the reference belongs on the mapping element itself. An attribute called file is the natural spelling, since appSettings uses the same word for a similar purpose.

I could write the attribute handling into each of the three parsers, but that triples code that is already tripled. The loops differ only in variable names and in the property they fill, so one CollectCodeNodes can return the finished ArrayList and each parser shrinks to a single assignment. The value assigned is still an ArrayList, so the properties receive the same type as now. The loop itself becomes AddChildNodes, because it has to run over two parents: the section and the root of the file.

Take an EPSG_Code_Mappings element with two child elements and file="codes.xml", where codes.xml holds three elements under its root. Under the present lines EPSGCodes receives two nodes and the attribute has no effect at all. Under the new lines it receives five: the two inline ones first, then the three from the file, each group in document order. Without the attribute the result is two nodes both before and after.

Order deserves a decision because the list is ordered and a code may appear in both places. Putting inline nodes first keeps every entry that exists today at the index it has today. Which of two duplicates wins is up to the code that reads the lists, and that still has to be checked before anyone relies on overriding a shared entry. I do not merge or drop duplicates here, since the parsers do not interpret the nodes and should not start to.

A relative name needs a fixed starting point. The process's current directory is a poor one, as it depends on how the program is launched. AppDomain.CurrentDomain.BaseDirectory is stable for an application, so codes.xml with a base directory of /srv/app/ becomes /srv/app/codes.xml. Path.Combine returns its second argument when that is already absolute, so /data/codes.xml is used as written and needs no branch of its own.

Failure should be loud. If someone names a file, an application that starts with half its mappings would be harder to diagnose than one that refuses to load its configuration. So I leave the exceptions from XmlDocument.Load alone: a missing file or broken XML leaves CollectCodeNodes as an exception, and no list is assigned for that section. This can only touch configurations that carry the attribute, because without it no file is opened.

One mistake would slip past Load: pointing a section at the wrong list. The nodes are stored unread, so an SRID file named from the CRS section would be accepted quietly and land in CRSCodes. Requiring the root element to carry the section's name catches that. With a root of SRID_Code_Mappings under a CRS_Code_Mappings section, the new code throws an XmlException that gives the path, the expected name and the name it found. It also means an inline section can be moved into a file of its own unchanged.

Two small cases concern the attribute. An empty value, file="", counts as no file, because combining it with the base directory would yield a directory and a confusing error. The Attributes property is null on nodes that are not elements, and the parsers take a plain XmlNode, so I test for null before indexing. Such a node simply gives its children, or an empty list, as the present loops do.

The filter stays exactly as it is, and it applies to the file as well. Every child that is not whitespace is kept, comments included. That may look odd for a shared file that is likely to carry comments, but whoever reads these lists already has to cope with comments from inline sections, and having two rules for one list would be worse. Comments outside the file's root element are not its children, so they never reach the list.

I keep the file self-contained. The XmlResolver on the document is set to null, so loading it does not go on to fetch anything else, and a file attribute on the root of a loaded file is not followed. Only the section in the configuration is asked for its attribute, which rules out chains and cycles without any bookkeeping.

Some comments have to move with the behaviour. The remark about storing each non-whitespace child, with its mention of the SRID and CRS parsers, belongs with the shared loop now. The opening description says the mapping sections are kept as lists of raw nodes, which stays true but should mention the file. The comment about a repeated element says the later result overwrites the earlier one. That still holds since each parser assigns its property, and I extend it to say that nodes from the earlier element's file go too.

A test should pin the five-node example, with order, for each of the three sections, since a slip in one assignment would be easy to miss. Next to it I want a section without the attribute and one with an empty value, both giving only the inline nodes. Then come an absolute name, a relative name resolved from the base directory, a comment inside the file's root that shows up in the list, a file that does not exist, and a root with the wrong name, where the last two must throw.

@@ -5,7 +5,8 @@
  * to a parser that fills one property of _ci, and other elements and whitespace are skipped. The
  * parsers write into _ci, so they depend on Create having set it first. Application data paths are
  * resolved to strings, while the three code-mapping sections are kept as lists of raw XmlNode
- * objects.
+ * objects. A code-mapping section may name an XML file in its file attribute; the nodes under that
+ * file's root element then follow the section's own children in the list.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         private const string sridNodeName = "SRID_Code_Mappings";
         private const string crsNodeName = "CRS_Code_Mappings";
 		/// <summary>
+		/// Optional attribute of the three code-mapping elements. It names an XML file that holds
+		/// further mappings, e.g. &lt;EPSG_Code_Mappings file="codes.xml" /&gt;.
+		/// </summary>
+		private const string codeFileAttributeName = "file";
+		/// <summary>
 		/// The object under construction, replaced on every Create call, so each call yields a
 		/// separate result.
 		/// </summary>
@@ -53,7 +59,8 @@
 					{
 						// If the same element appears twice, the later result overwrites the
 						// earlier one, because each parser assigns its property rather than
-						// appending to it.
+						// appending to it. Nodes that an earlier code-mapping element read from
+						// its file are dropped along with it.
 						case appDataNodeName:
 							ParseAppDataPaths(n);
 							break;
@@ -142,44 +149,70 @@
 		}
 		private void ParseEPSGCodes(XmlNode epsgCodesSection)
 		{
-			ArrayList epsgN = new ArrayList();
-
-			IEnumerator ienum = epsgCodesSection.GetEnumerator();
-			while (ienum.MoveNext())
-			{
-				System.Xml.XmlNode n = ienum.Current as System.Xml.XmlNode;
-				// Every non-whitespace child, comment nodes included, is stored as the node itself
-				// without reading its content; the SRID and CRS parsers below follow the same
-				// rule.
-				if (n != null && n.NodeType != System.Xml.XmlNodeType.Whitespace)
-					epsgN.Add(n);
-			}			
-			_ci.EPSGCodes = epsgN;
+			_ci.EPSGCodes = CollectCodeNodes(epsgCodesSection);
 		} 
         private void ParseSRIDCodes(XmlNode sridCodesSection)
         {
-            ArrayList sridN = new ArrayList();
-
-            IEnumerator ienum = sridCodesSection.GetEnumerator();
+            _ci.SRIDCodes = CollectCodeNodes(sridCodesSection);
+        }
+        private void ParseCRSCodes(XmlNode crsCodesSection)
+        {
+            _ci.CRSCodes = CollectCodeNodes(crsCodesSection);
+        }
+        /// <summary>
+        /// Gathers the nodes of one code-mapping section: first its own children, then those from
+        /// the file named by its file attribute, if it has one.
+        /// </summary>
+        private ArrayList CollectCodeNodes(XmlNode codesSection)
+        {
+            ArrayList codes = new ArrayList();
+            AddChildNodes(codesSection, codes);
+
+            // Attributes is null for any node that is not an element.
+            XmlAttribute fileAttribute = null;
+            if (codesSection.Attributes != null)
+                fileAttribute = codesSection.Attributes[codeFileAttributeName];
+
+            // An empty value counts as no file.
+            if (fileAttribute != null && fileAttribute.Value.Length > 0)
+                AddChildNodes(LoadCodeFile(fileAttribute.Value, codesSection.Name), codes);
+
+            return codes;
+        }
+        /// <summary>
+        /// Loads a code-mapping file and returns its root element, which must have the same name
+        /// as the section that refers to the file.
+        /// </summary>
+        private XmlNode LoadCodeFile(string fileName, string rootName)
+        {
+            // A relative name starts from the application's base directory; Path.Combine returns
+            // an absolute name as it is.
+            string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+            // The file has to stand on its own, so nothing it refers to is fetched. A missing or
+            // malformed file is not caught here: it fails the whole section rather than leaving
+            // the mappings incomplete.
+            XmlDocument codeFile = new XmlDocument();
+            codeFile.XmlResolver = null;
+            codeFile.Load(filePath);
+
+            XmlNode root = codeFile.DocumentElement;
+            if (root.Name != rootName)
+                throw new XmlException("Root element of '" + filePath + "' must be " + rootName +
+                    ", not " + root.Name + ".");
+            return root;
+        }
+        private void AddChildNodes(XmlNode parentNode, ArrayList nodes)
+        {
+            IEnumerator ienum = parentNode.GetEnumerator();
             while (ienum.MoveNext())
             {
                 System.Xml.XmlNode n = ienum.Current as System.Xml.XmlNode;
+                // Every non-whitespace child, comment nodes included, is stored as the node itself
+                // without reading its content.
                 if (n != null && n.NodeType != System.Xml.XmlNodeType.Whitespace)
-                    sridN.Add(n);
+                    nodes.Add(n);
             }
-            _ci.SRIDCodes = sridN;
-        }
-        private void ParseCRSCodes(XmlNode crsCodesSection)
-        {
-            ArrayList crsN = new ArrayList();
-            IEnumerator ienum = crsCodesSection.GetEnumerator();
-            while (ienum.MoveNext())
-            {
-                System.Xml.XmlNode n = ienum.Current as System.Xml.XmlNode;
-                if (n != null && n.NodeType != System.Xml.XmlNodeType.Whitespace)
-                    crsN.Add(n);
-            }
-            _ci.CRSCodes = crsN;
         }
     }
 }
